Screens built on the bottom sheet base have no say in how the sheet itself opens. Long sheets, such as lists and forms, start at the collapsed height, and the user has to drag them up before the content is readable. Dragging an expanded sheet down then stops at the collapsed height instead of closing it. Let a sheet choose to open expanded, and separately choose to be dismissed straight from the expanded position. A sheet that comes back from saved state should stay where the user left it. Sheets that choose neither must behave exactly as they do now.

The bottom sheet base already gives its subclasses a few decisions. `IsTouchOutsideCancelable` is a virtual property returning false, and `CreateView` inflates the layout. The only thing `CreateView` does to the dialog before returning the layout is call `SetCanceledOnTouchOutside(true)`. `OnViewStateRestored` calls the base and then `OnLayoutCreated`. None of these places touches the position of the sheet, so the Material library's defaults apply: the sheet opens collapsed at its peek height, and dragging it down from expanded settles at that height first.

That default suits a short menu, but not a tall sheet, where the peek height cuts off the content. A subclass can get round it today by reaching into the dialog itself. Each one that does so has to work out when the behavior exists, whether a restored position should win, and which settings survive recreation. Those questions are the same for every sheet, so the answers belong in this base class, next to the option that already decides cancelability.

I want two separate options, not one. Opening expanded concerns the first position, while skipping the collapsed stop concerns how the sheet closes. A long list may well want to open expanded and still let the user drag it down to peek at the screen behind. I call them `IsExpandedOnOpen` and `SkipsCollapsedState`, both protected virtual properties returning false, written in the same form as `IsTouchOutsideCancelable`. Being virtual properties, they also need no constructor argument, which matters because Android recreates fragments through a parameterless constructor.

The simplest alternative is a virtual hook that hands the raw `BottomSheetBehavior` to the subclass. That would be more flexible, but it leaves the restore question with every screen, and that is exactly the part that is easy to get wrong. Another candidate is `CreateView`, since it already talks to `Dialog`. It is virtual, though, so a subclass that inflates its own view without calling the base would silently lose the options. It also runs before saved state is restored and receives no bundle, so it cannot tell a new sheet from a restored one.

`OnViewStateRestored` fits better. It receives the bundle, and by the time its base call returns, the dialog has its own saved state back. I call a private `ApplySheetOptions` there after `OnLayoutCreated`, so whatever a subclass does while its layout is being set up has already happened. The sheet has not been laid out at this point. The library then simply records the requested state and uses it in the first layout, so the sheet should appear expanded without first animating from the collapsed height.

Take a sheet with `IsExpandedOnOpen` true that is opened for the first time, so `savedInstanceState` is null. Under the present lines nothing sets a state and the behavior stays at the library's `StateCollapsed`, whose value is 4. Under the new lines the bundle check passes and the state becomes `BottomSheetBehavior.StateExpanded`, whose value is 3. The same sheet with the option left at false returns early from `ApplySheetOptions` if `SkipsCollapsedState` is also false, and remains at 4 as today.

Now take the same sheet after the user has dragged it down to collapsed and the device rotates. The bundle is not null and holds content, and the library restores position 4 along with the dialog. If I expanded the sheet unconditionally, it would jump back to 3 and discard what the user did. So the expansion is limited to the case where `savedInstanceState.NullifyIfEmpty()` is null. I use that extension instead of a plain null test because a saved bundle can probably arrive emptied when its content was judged not worth keeping. An empty bundle carries no position, and such a sheet should open as a new one.

`SkipsCollapsedState` must not sit behind that same condition. By default the behavior restores its position but not its skip flag, so a recreated sheet would lose the option after the first rotation. Setting `SkipCollapsed` to true for each new view is harmless, because it changes how a later drag ends and not where the sheet stands now. The two options therefore need different treatment on restore, and I put a comment at each to say why.

Cancelability still has the last word. The dialog lets its sheet be hidden only when it is cancelable, so skipping the collapsed stop has no effect on a sheet whose `IsTouchOutsideCancelable` is false. I do not want the new option to make such a sheet dismissable by the back door, so I leave that rule alone and state it in the property's comment. When the sheet is cancelable, a drag that hides it cancels the dialog and arrives in `OnCancel`. That means the touch-outside hook runs for it, and I add this to the comment there. The chat attachment picker overrides that hook, and it keeps its present behavior because it opts into nothing.

With both options false, the method does not even read `Behavior`. This matters because the library builds the sheet container on first access, and because a theme or a subclass may have set its own skip flag or state. For the same reason I only ever assign true to `SkipCollapsed` and never write false over an existing value. The dialog is also checked with a type pattern: a subclass that supplies some other kind of dialog gets no sheet options instead of a failed cast.

The other base class in the file shows a Material alert dialog, which has no collapsed or expanded position, so it gets no counterpart. The opening comment of the file describes both bases, and the summary of the bottom sheet class tells subclass authors what they can override, so both should mention the new choice.

A test should pin down the four combinations of the two options on a first opening, checking the state and the skip flag on the behavior. It should then cover restoring with a filled bundle after the sheet was collapsed, where the state stays collapsed and the skip flag is set again, and restoring with an empty bundle, where the sheet opens expanded. One more case is worth having: a sheet that skips the collapsed stop but is not cancelable must survive a downward drag. These need a real dialog, so they probably belong on a device or emulator.

@@ -6,7 +6,8 @@
  * Localize. OnResume hides the keyboard and tracks the screen, OnDetach clears the DataContext,
  * and OnDestroyView and OnDestroy dispose what was created. The bottom sheet inflates its view in
  * OnCreateView, while the plain dialog inflates it in OnCreateDialog and exposes it through its
- * own View override.
+ * own View override. A bottom sheet can also choose to open expanded and to skip the collapsed
+ * state when it is dragged away; both are off by default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,7 +41,8 @@
     /// Subclasses supply LayoutId and override the virtual hooks (CreateBindings, Localize,
     /// OnLayoutDestroy, OnTouchOutsideClick). TViewModel must be a class implementing
     /// IDialogViewModel so it can be cast from the binding context and supply an analytic screen
-    /// id.
+    /// id. IsExpandedOnOpen and SkipsCollapsedState let a subclass choose how the sheet opens and
+    /// how it is dragged away.
     /// </summary>
     public abstract class BaseBottomSheetDialogFragment<TViewModel> : BottomSheetDialogFragment,
                                                                       IFragmentWithDataContext,
@@ -95,6 +97,26 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// When true, a newly opened sheet starts expanded instead of at its collapsed height. A
+        /// sheet restored from saved state keeps the position it was left in. False unless a
+        /// subclass overrides it.
+        /// </summary>
+        protected virtual bool IsExpandedOnOpen
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// When true, dragging an expanded sheet down dismisses it without stopping at the
+        /// collapsed height. Has an effect only when IsTouchOutsideCancelable is true, because a
+        /// sheet that isn't cancelable can't be dragged away. False unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool SkipsCollapsedState
+        {
+            get { return false; }
+        }
+
         public IBackStackItem BackStackItem { get; set; }
 
         public void Initialize()
@@ -180,7 +202,8 @@
         }
 
         /// <summary>
-        /// Layout setup runs only after the base has restored the view hierarchy state.
+        /// Layout setup runs only after the base has restored the view hierarchy state. The sheet
+        /// options come last, when a restored sheet already has its old position back.
         /// </summary>
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
@@ -188,6 +211,7 @@
             {
                 base.OnViewStateRestored(savedInstanceState);
                 OnLayoutCreated();
+                ApplySheetOptions(savedInstanceState);
             }
         }
 
@@ -261,6 +285,39 @@
         }
 
         /// <summary>
+        /// Passes IsExpandedOnOpen and SkipsCollapsedState on to the sheet's behavior. With both
+        /// false the behavior isn't touched, so whatever a theme or a subclass set on it stays.
+        /// </summary>
+        private void ApplySheetOptions(Bundle savedInstanceState)
+        {
+            if (!IsExpandedOnOpen && !SkipsCollapsedState)
+            {
+                return;
+            }
+
+            // A subclass may supply another kind of dialog, which has no sheet to set up.
+            if (!(Dialog is BottomSheetDialog sheetDialog))
+            {
+                return;
+            }
+
+            var behavior = sheetDialog.Behavior;
+
+            if (SkipsCollapsedState)
+            {
+                // The behavior doesn't restore this flag by default, so every new view needs it.
+                behavior.SkipCollapsed = true;
+            }
+
+            // A bundle with content means the sheet already has the position the user left it in;
+            // an empty one holds no position and counts as a new opening.
+            if (IsExpandedOnOpen && savedInstanceState.NullifyIfEmpty() == null)
+            {
+                behavior.State = BottomSheetBehavior.StateExpanded;
+            }
+        }
+
+        /// <summary>
         /// Throws before a view exists; once one exists, returns null when no view has the id.
         /// </summary>
         [return: MaybeNull]
@@ -326,7 +383,8 @@
 
         /// <summary>
         /// Sealed so that every cancel goes through the IsTouchOutsideCancelable check before the
-        /// hook; the base cancel handling always runs first.
+        /// hook; the base cancel handling always runs first. Dragging the sheet away is a cancel
+        /// too, so with SkipsCollapsedState on, one drag from the expanded position ends up here.
         /// </summary>
         public sealed override void OnCancel(IDialogInterface dialog)
         {
